The component that fits a RectTransform to its children always gives an adapted axis exactly the children's span plus the margin. A button with a very short label therefore shrinks to a sliver, and one with a very long label grows as wide as the text demands. Let people set an optional smallest and largest size for each axis, applying to the final size with the margin included. If the two conflict, the smallest size should win. Limits that are left unset must change nothing, so existing scenes and callers keep the sizes they get today.

AdaptRectSize takes the rect that FindFittableRect returns and, for each axis whose adapt flag is set, writes the fitted extent plus the margin straight into SetSizeWithCurrentAnchors. Nothing sits between that sum and the write. The public settings are the target, two adapt flags and two margins, so whoever configures the component can choose whether an axis is fitted and how much padding it gets, but has no say over how small or how large the outcome may be.

That is awkward as soon as the content varies. The options window in the host adds this component to its back button, turns on adaptX and sets marginX to 20. If the children of such a button span 14 units, the present line writes 34, which makes a poor click target. If they span 900, it writes 920, which may well run past its surroundings. The margin cannot solve either case: a larger margin rescues the short label but pushes the long one out further.

So I want a lower and an upper bound per axis, next to the existing settings and following their naming: minSizeX, minSizeY, maxSizeX and maxSizeY. Floats with zero meaning "no limit" suit this component best. New public fields that a saved scene does not know about come up as zero, and so do fields that a caller never assigns, so both keep their current result. Separate on/off flags for every limit would add four more inspector entries to say what zero already says.

The bounds belong in AdaptRectSize, after the margin is added, and not in the measuring step. FindFittableRect answers a question about the children, and clamping its answer would make the real size exceed the stated maximum by the margin. Someone who enters 400 as the largest width expects the RectTransform to be at most 400 wide. Applying the limit to the sum gives exactly that, and it stays inside the existing adapt checks, so an axis that is not adapted is still left alone even if limits are filled in for it.

Mathf.Clamp is the obvious tool, but it does not fit the unset case: with both bounds at zero it would force every size to zero. A small helper, LimitSize, checks each bound only when it is greater than zero. It also must not quietly raise anything when no limit is set. For example, a fitted width of 20 with a marginX of -30 gives -10 today, and it still gives -10 with all limits at zero.

The order of the two checks decides what happens when someone enters a minimum above the maximum. I apply the maximum first and the minimum second, so the minimum wins: a size of 250 with a minimum of 300 and a maximum of 200 first drops to 200 and then rises to 300. A target that stays large enough to use seems the safer outcome than one that is too small, and a fixed rule beats an undefined one.

With the earlier inputs, a span of 14, a margin of 20 and a minimum of 120 now give 120 instead of 34, and a span of 900 with a maximum of 400 gives 400 instead of 920. A size between the bounds passes through unchanged. A capped RectTransform does nothing to its children, so content wider than the maximum simply extends beyond it; scaling or clipping text is a different job. Assigning a limit from code does not resize anything by itself either: it counts from the next enable or select, just as the margins do.

Tests should pin down the short case, the long case, a size inside the range, all limits at zero with a negative sum, conflicting limits, and an axis with limits whose adapt flag is off. The header comment and the class summary both describe the size as children plus margin, so they need to mention the limits as well.

@@ -1,8 +1,9 @@
 /*
  * Sizes a RectTransform to the bounding box of its RectTransform children on every enable and
  * every UI select event. FindFittableRect measures the children in the parent's local space.
- * AdaptRectSize then adds the margins and writes the size through SetSizeWithCurrentAnchors, but
- * only on axes whose adapt flag is set. Awake fills the target field when it was left empty, and
+ * AdaptRectSize then adds the margins, keeps the result within the optional minimum and maximum
+ * sizes and writes it through SetSizeWithCurrentAnchors, but only on axes whose adapt flag is
+ * set. Awake fills the target field when it was left empty, and
  * Unity runs it before the first OnEnable resize.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Resizes its RectTransform on enable and on select. Each enabled axis gets the size spanned by its
-/// children plus the margin.
+/// children plus the margin, kept within the minimum and maximum size of that axis where these are
+/// set.
 /// </summary>
 public class ExpandForChildren : MonoBehaviour, ISelectHandler
 {
@@ -20,6 +22,13 @@
 	public bool adaptY;
 	public float marginX;
 	public float marginY;
+	// Optional limits for the final size, margin included. Zero or less means no limit. They only
+	// matter on axes whose adapt flag is set.
+	public float minSizeX;
+	public float minSizeY;
+	// When a maximum is smaller than the minimum of the same axis, the minimum wins.
+	public float maxSizeX;
+	public float maxSizeY;
 
 	void Awake ()
 	{
@@ -99,8 +108,26 @@
 		Rect fittedRect = FindFittableRect (myRectTransform);
 
 		if (adaptX)
-			myRectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, fittedRect.width + marginX);
+		{
+			float width = LimitSize (fittedRect.width + marginX, minSizeX, maxSizeX);
+			myRectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, width);
+		}
 		if (adaptY)
-			myRectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, fittedRect.height + marginY);
+		{
+			float height = LimitSize (fittedRect.height + marginY, minSizeY, maxSizeY);
+			myRectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, height);
+		}
+	}
+
+	private static float LimitSize (float size, float minSize, float maxSize)
+	{
+		// Each limit is checked on its own, because Mathf.Clamp would treat an unset limit of zero
+		// as a real bound.
+		if (maxSize > 0f && size > maxSize)
+			size = maxSize;
+		// The minimum comes last so that it wins over a smaller maximum.
+		if (minSize > 0f && size < minSize)
+			size = minSize;
+		return size;
 	}
 }
